Calculated BI fields are classified by searching the whole formula text, so characters inside a bracketed field name or a quoted literal count as arithmetic or function calls. A formula that is only `[A-B]` comes out as a number, and a field name containing `计数(` forces the no-summary mode. Aggregate names are also matched differently by the number check and the summary mode check, so the two can disagree. Only operators and function calls outside names and literals should count, and both checks should recognise the same aggregate calls. Unterminated brackets or quotes, and bound fields' types, should behave as today.

IsNumberFld answers for an unbound field by running a long chain of Contains calls over the raw CalFormula. Any hit is enough: one of the localized function markers, or a single plus, minus, asterisk or slash anywhere in the text. The comment inside the branch already admits that this is a plain substring search and that a hyphen alone makes a formula numeric. GetSumModeByCalFormula does the same kind of search for the five aggregate functions.

The trouble is that a formula is more than operators and function names. It also refers to fields, and the example in the summary mode code, `[a]+[b]`, shows those references in square brackets. A field name is free to contain a hyphen, a slash or a parenthesis, and a quoted literal such as a date contains hyphens almost by definition. None of those characters computes anything, yet the present search gives them the same weight as a real operator.

Take an unbound field whose CalFormula is `[A-B]`. Today the minus test matches inside the brackets, IsNumberFld returns true and GetBaseType returns NumberType. With the scan I have in mind, the bracketed part collapses to one space, no operator or function is left, IsNumberFld returns false and GetBaseType falls through to TxtType. For `[A-B]*[C]` the scanned text is a space, an asterisk and a space, so it is still numeric, now for the right reason.

The summary mode has the same weakness with a more lasting effect. PrepareController assigns the result of GetSumModeByCalFormula back to a field's SumMode, so a wrong answer probably ends up stored. Assume the display name of R65662 is `计数`, and take a field with SumMode 0 and CalFormula `[计数(旧)]`. Today the marker is found inside the brackets and NoSum comes back, which the summary above the method gives as 100. Under the new scan there is no aggregate call, so the stored 0 is returned.

There is a second defect beside the first. Both methods look up the same ids, R65650 to R65662, but IsNumberFld passes defaults that already end in an opening parenthesis and uses the result as it is, while GetSumModeByCalFormula passes bare names and appends the parenthesis itself. If the lookup falls back to the default, both work. If the resource holds a value, only one of them can be right: a value with the parenthesis makes the summary check search for a doubled one, and a value without it lets the number check match the bare word.

I do not know which form the resources use, and it may differ between languages. So I prefer not to pick one and trust it. The shared check strips any trailing opening parenthesis from the looked-up name and then adds exactly one. Either form of resource then gives the same marker, and both methods ask the same question of the same list.

That leads to keeping the functions as data. Two arrays of id and default pairs, one for the date functions and one for the aggregates, replace the two hand-written chains. The aggregate list is the part both methods need, and having it once is what stops them drifting apart again. I store the ids and defaults rather than resolved names, because the name probably depends on the current language, and a static field would freeze whichever one was active first.

For the text itself, I considered a proper tokenizer or a regular expression. A tokenizer would need a full grammar for the formula language, and these lines do not define one. A regular expression could remove the delimited parts, but the rule for an unterminated delimiter is easier to read in a small loop. The loop walks the formula, and when it meets an opening bracket or quote with a matching closer further on, it writes one space and jumps past the closer. Everything else is copied through.

The single space matters. Dropping the delimited part entirely would join the text on either side, and two unrelated fragments could then form a function name that nobody wrote. With a space in between, the scan can only lose matches that lay inside a delimited part, never invent one.

An opener with no closer is kept as ordinary text, and the scan carries on from the next character. A half-typed formula like `[A-B` therefore still contains its minus and is still numeric, as today. I would rather keep the old answer for malformed input than swallow the rest of the formula. A doubled quote inside a literal needs no special case, since it reads as two literals side by side and both are skipped.

There is one risk I accept. If a formula may refer to a field without brackets, two names with apostrophes would look like the ends of a literal and hide an operator between them. Given the bracketed example, that form is probably not in use, but it is worth checking against real formulas. Apostrophes inside brackets are safe, because the bracket is met first and the scan jumps straight to its closer.

Several things must not move. The FldId and DataField test stays ahead of the formula scan, so bound fields keep taking their type from BaseType. A null CalFormula still fails when it is reached, as it does now; Add replaces null with an empty string, and its comment mentions Contains by name, so that wording has to follow. The fall-through to 0 when SumMode is NoSum and no aggregate is present also stays, though more formulas now reach it, because an aggregate name inside brackets no longer counts.

No signatures change, so the calls in PrepareController compile as they are. What a caller can notice is the result: some unbound fields move from number to text, some stop being forced to NoSum, and where the resource spelling had defeated the aggregate check, a real aggregate now gives NoSum. Values already stored are not revisited here; they change only when a caller computes the mode again and saves it.

Tests should pin `[A-B]` and `'2020-01-01'` as text, `[A-B]*[C]` and `月([Date])` as numbers, and `[A-B` as a number because the bracket never closes. For the summary mode, `求和([a])` should give NoSum whatever SumMode holds, while `[求和(a)]` should return a stored mode other than NoSum unchanged, and 0 when the stored mode is NoSum. If the lookup can be controlled in a test, the aggregate cases deserve to run with the resource spelled both with and without its parenthesis.

@@ -4,8 +4,9 @@
  * and returns that result unchanged. The remaining methods classify a field without touching the
  * database. A bound field (FldId above zero with DataField set) takes its type from
  * DataField.BaseType; otherwise its CalFormula text is scanned for localized function markers and
- * arithmetic operators. GetBaseType combines these checks, and GetSumModeByCalFormula derives the
- * summary mode from the same formula text.
+ * arithmetic operators. Bracketed field names and quoted literals are left out of that scan, since
+ * their characters compute nothing. GetBaseType combines these checks, and GetSumModeByCalFormula
+ * derives the summary mode from the same scan and the same list of aggregate functions.
  */
 using System;
 using System.Data;
@@ -22,12 +23,43 @@
 {
     public class ES_BITableFieldBLL
     {
+        #region 公式标记
+        // Resource id and default name of each built-in function. The names are looked up on every
+        // scan rather than stored here, because they can differ by language.
+        private static readonly KeyValuePair<string, string>[] DateFunctions =
+        {
+            new KeyValuePair<string, string>("R65590", "年("),
+            new KeyValuePair<string, string>("R65593", "半年("),
+            new KeyValuePair<string, string>("R65596", "季度("),
+            new KeyValuePair<string, string>("R65599", "月("),
+            new KeyValuePair<string, string>("R65602", "周("),
+            new KeyValuePair<string, string>("R65605", "日("),
+            new KeyValuePair<string, string>("R65632", "日期之差(")
+        };
+
+        private static readonly KeyValuePair<string, string>[] AggregateFunctions =
+        {
+            new KeyValuePair<string, string>("R65650", "求和("),
+            new KeyValuePair<string, string>("R65653", "平均数("),
+            new KeyValuePair<string, string>("R65656", "最大值("),
+            new KeyValuePair<string, string>("R65659", "最小值("),
+            new KeyValuePair<string, string>("R65662", "计数(")
+        };
+
+        private static readonly char[] ArithmeticOperators = { '+', '-', '*', '/' };
+
+        // Delimiters of field names and text literals; each opener pairs with the closer at the
+        // same index.
+        private const string SkipOpeners = "['\"";
+        private const string SkipClosers = "]'\"";
+        #endregion
+
         #region 公共方法
         public static int Add(ES_BITableFieldModel model)
         {
             // Null Rename and CalFormula are stored as empty strings. The classification methods
-            // below call CalFormula.Contains, so any model that reaches the formula check needs a
-            // non-null formula.
+            // below scan CalFormula without a null check, so any model that reaches the formula
+            // check needs a non-null formula.
             model.Rename = model.Rename ?? string.Empty;
             model.CalFormula = model.CalFormula ?? string.Empty;
             return ES_BITableFieldDAL.Add(model, ES_ApplicationBLL.GetDBName(0));
@@ -90,27 +122,14 @@
                 return model.DataField.BaseType == (int)ESEnums.BITableFieldBaseType.NumberType;
             }
 
-            //内置字段
-            if (model.CalFormula.Contains(LangHelper.GetString("R65590", "年(")) || //R65590=年(
-                model.CalFormula.Contains(LangHelper.GetString("R65593", "半年(")) || //R65593=半年(
-                model.CalFormula.Contains(LangHelper.GetString("R65596", "季度(")) || //R65596=季度(
-                model.CalFormula.Contains(LangHelper.GetString("R65599", "月(")) || //R65599=月(
-                model.CalFormula.Contains(LangHelper.GetString("R65602", "周(")) || //R65602=周(
-                model.CalFormula.Contains(LangHelper.GetString("R65605", "日(")) ||
-                model.CalFormula.Contains("+") || model.CalFormula.Contains("-") || model.CalFormula.Contains("*") ||
-                model.CalFormula.Contains("/") ||
-                //求和、平均数、最大值、最小值、计数等函数、日期之差
-                model.CalFormula.Contains(LangHelper.GetString("R65650", "求和(")) ||
-                model.CalFormula.Contains(LangHelper.GetString("R65653", "平均数(")) ||
-                model.CalFormula.Contains(LangHelper.GetString("R65656", "最大值(")) ||
-                model.CalFormula.Contains(LangHelper.GetString("R65659", "最小值(")) ||
-                model.CalFormula.Contains(LangHelper.GetString("R65662", "计数(")) ||
-                model.CalFormula.Contains(LangHelper.GetString("R65632", "日期之差(")) //R65632=日期之差(
-                )
-            {
-                // Reached when any marker matches. Each LangHelper lookup falls back to the
-                // Chinese default shown, and the test is a plain substring search, so a formula
-                // such as 'A-B' counts as numeric through the '-' alone.
+            //运算符、日期函数、聚合函数
+            string formula = GetScanText(model.CalFormula);
+            if (formula.IndexOfAny(ArithmeticOperators) >= 0 ||
+                ContainsFunction(formula, DateFunctions) ||
+                ContainsFunction(formula, AggregateFunctions))
+            {
+                // Reached when any operator or function call stands outside field names and
+                // literals: [A]-[B] is numeric through its '-', while [A-B] is not.
                 return true;
             }
 
@@ -142,9 +161,9 @@
         public static int GetBaseType(ES_BITableFieldModel model)
         {
             // Number is checked first. Because IsDateTimeFld is false for unbound fields, a
-            // calculated field resolves to Number when its formula matches a marker and to Txt
-            // otherwise. For example, an unbound field with CalFormula '月(Date)' yields
-            // NumberType.
+            // calculated field resolves to Number when its formula computes something outside
+            // field names and literals, and to Txt otherwise. For example, an unbound field with
+            // CalFormula 月([Date]) yields NumberType and one with [A-B] yields TxtType.
             if (IsNumberFld(model))
             {
                 return (int)ESEnums.BITableFieldBaseType.NumberType;
@@ -159,20 +178,15 @@
         }
 
         /// <summary>
-        /// 如果公式里面包含 聚合函数，那么返回100
+        /// 如果公式里面包含 聚合函数，那么返回100（字段名和字符串里面的不算）
         /// </summary>
         public static int GetSumModeByCalFormula(ES_BITableFieldModel model)
         {
             //如果是函数字段，那么一定是100
-            if (model.CalFormula.Contains(LangHelper.GetString("R65650", "求和") + "(") || //R65650=求和
-                model.CalFormula.Contains(LangHelper.GetString("R65653", "平均数") + "(") || //R65653=平均数
-                model.CalFormula.Contains(LangHelper.GetString("R65656", "最大值") + "(") || //R65656=最大值
-                model.CalFormula.Contains(LangHelper.GetString("R65659", "最小值") + "(") || //R65659=最小值
-                model.CalFormula.Contains(LangHelper.GetString("R65662", "计数") + "(") //R65662=计数
-               )
-            {
-                // Any aggregate call in the formula forces NoSum whatever the stored SumMode is;
-                // these markers append '(' to each looked-up name.
+            if (ContainsFunction(GetScanText(model.CalFormula), AggregateFunctions))
+            {
+                // Any aggregate call in the formula forces NoSum whatever the stored SumMode is.
+                // IsNumberFld uses the same list, so such a formula is also numeric there.
                 return (int)ESEnums.BITableSumMode.NoSum;
             }
             
@@ -182,10 +196,55 @@
             }
 
             // A stored SumMode equal to NoSum with no aggregate in the formula yields 0 rather
-            // than NoSum. For example, SumMode = NoSum with CalFormula '[a]+[b]' returns 0.
+            // than NoSum. For example, SumMode = NoSum with CalFormula '[a]+[b]' returns 0, and so
+            // does '[求和(a)]', where the aggregate name is only part of a field name.
             return 0;
         }
 
+        #endregion
+
+        #region 公式扫描
+        private static bool ContainsFunction(string formula, KeyValuePair<string, string>[] functions)
+        {
+            foreach (KeyValuePair<string, string> function in functions)
+            {
+                // The looked-up name may or may not end in '('; either way exactly one is used.
+                string name = LangHelper.GetString(function.Key, function.Value).TrimEnd('(');
+                if (formula.Contains(name + "("))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 去掉公式里面的字段名和字符串，只留下运算符和函数
+        /// </summary>
+        private static string GetScanText(string calFormula)
+        {
+            StringBuilder text = new StringBuilder(calFormula.Length);
+            int pos = 0;
+            while (pos < calFormula.Length)
+            {
+                int kind = SkipOpeners.IndexOf(calFormula[pos]);
+                int end = kind < 0 ? -1 : calFormula.IndexOf(SkipClosers[kind], pos + 1);
+                if (end < 0)
+                {
+                    // Ordinary text, or an opener that is never closed.
+                    text.Append(calFormula[pos]);
+                    pos++;
+                    continue;
+                }
+
+                // The space keeps the text on both sides from joining into a function name.
+                text.Append(' ');
+                pos = end + 1;
+            }
+
+            return text.ToString();
+        }
         #endregion
     }
 }
